HandleMessage in ReceiveMessageHandler spells out the same buffer copy twice, once for the chunk that completes a message and once for a chunk that leaves it unfinished. It also asks twice, in the same raw form, whether this is the start of a message. Anyone changing how bytes are copied has to keep both copies in step, and the two branches look more different than they are. Please simplify the method so that each of these is stated once. Behaviour must stay the same: return values, the exception for over-long messages, and what the token holds after each call.

HandleMessage takes a chunk of a message and ends in one of two branches. If totalReceiveBytesSofarCount equals lengthOfCurrentIncomingMessage, it copies the chunk and returns true. Otherwise it copies the chunk, moves the source offset if this was the start of the message, advances receivedMessageBytesDoneCount and returns false. The two Buffer.BlockCopy calls match argument for argument: same source, same source offset, same destination array, same destination index and same count.

That duplication is the real awkwardness. A reader has to compare two five-argument calls to learn that they do not differ, and someone who adjusts only one of them breaks either the chunk that completes a message or the chunks that leave it unfinished. Apart from the return value, the only true difference between the branches is the bookkeeping that follows an unfinished chunk, and the present layout hides it.

The second repetition is smaller. The comparison of receivedMessageBytesDoneCount with 0 appears at the top, where the comment says the array is created at the beginning of the message, and again in the unfinished branch, where it decides whether receiveMessageOffset moves to bufferOffsetReceive. Both ask the same question. I give the answer a name, isFirstChunk, taken once before anything in the method changes the count. The only place that changes it in these lines is the increment just before the final return, so the stored answer is still right when it is used the second time.

For the copy, I lift the call above the completion test and let the completed case return early. The rest then needs no else and sits one level shallower. I considered a private helper called from both branches, but that would still leave two call sites for something that happens unconditionally. Folding both outcomes into one path that always advances the count would be shorter still, but it would change the token on completion. The existing comment says the count is deliberately left alone there because SocketListener resets the token afterwards, so I keep that distinction.

Position matters. The copy has to come after the check for too many bytes, so that an over-long chunk still ends in the RequestProcessingException promised by the summary and never reaches the array. It also has to come before receiveMessageOffset and receivedMessageBytesDoneCount are updated, because it reads both. Between the length check and the completion test satisfies both conditions, and it matches the order each branch follows today.

Take the example in the comment: a 4-byte prefix, a 100-byte message and a first receive of 50 bytes. The first call has 46 bytes to process and a count of 0. Today the else branch copies them from offset+4 to index 0, sets receiveMessageOffset to bufferOffsetReceive, raises the count to 46 and returns false. If 50 more bytes arrive, they go to index 46 and the count becomes 96. A last chunk of 4 goes to index 96 and the result is true, with the count still 96. Under the new lines each call makes the same copy through the single BlockCopy, and isFirstChunk is true only for the first, so the offsets, counts and results are identical.

A message that arrives whole in one receive is the other case worth tracing. With a length of 10 and 10 bytes to process, both forms copy 10 bytes to index 0 and return true, leaving receiveMessageOffset and the count untouched. A call with 0 bytes at the start of a longer message leaves the count at 0 in both forms, so the next call again counts as the first chunk, as it does now.

SocketListener constructs the handler and stores the returned bool in isMessageNowComplete, so neither the signature nor the meaning of the result may move, and they do not. Tests should pin down the three-chunk sequence above, checking the array contents, the offset and the count after every call, along with the single-receive case and an over-long chunk that throws. They should pass equally against the present form, which is the point of the exercise.

@@ -18,7 +18,9 @@
         /// </summary>
         public bool HandleMessage(SocketAsyncEventArgs saea, DataHoldingUserToken receiveSendToken, int receivedBytesToProcess)
         {
-            if (receiveSendToken.receivedMessageBytesDoneCount == 0)
+            // True while no bytes of the current message have been stored yet.
+            bool isFirstChunk = receiveSendToken.receivedMessageBytesDoneCount == 0;
+            if (isFirstChunk)
             {
                 // Create the array where we'll store the complete 
                 // message now because we are at the beginning of
@@ -34,32 +36,31 @@
                     receiveSendToken.lengthOfCurrentIncomingMessage, totalReceiveBytesSofarCount);
             }
 
+            // The chunk is copied the same way whether or not it completes the message. This must
+            // happen before the offset and the count are updated below.
+            Buffer.BlockCopy(saea.Buffer, receiveSendToken.receiveMessageOffset, receiveSendToken.dataMessageReceived,
+                receiveSendToken.receivedMessageBytesDoneCount, receivedBytesToProcess);
+
             // On completion receivedMessageBytesDoneCount is not advanced, because SocketListener
             // resets the token right after processing the message.
             if (totalReceiveBytesSofarCount == receiveSendToken.lengthOfCurrentIncomingMessage) // Received the whole message
             {
-                Buffer.BlockCopy(saea.Buffer, receiveSendToken.receiveMessageOffset, receiveSendToken.dataMessageReceived,
-                    receiveSendToken.receivedMessageBytesDoneCount, receivedBytesToProcess);
                 return true;
             }
-            else // Not finished receiving message.
+
+            // Not finished receiving message.
+            // Change the offset to received at the beginning of buffer.
+            if (isFirstChunk)
             {
-                Buffer.BlockCopy(saea.Buffer, receiveSendToken.receiveMessageOffset, receiveSendToken.dataMessageReceived,
-                    receiveSendToken.receivedMessageBytesDoneCount, receivedBytesToProcess);
+                // After the first chunk, later receives land at the start of the receive area,
+                // so copying must start there rather than after the prefix. Example: with a
+                // 4-byte prefix, a 100-byte message and a first receive of 50 bytes, 46 bytes
+                // are copied from offset+4 and the next receive is copied from offset.
+                receiveSendToken.receiveMessageOffset = receiveSendToken.bufferOffsetReceive;
+            }
 
-                // Change the offset to received at the beginning of buffer.
-                if (receiveSendToken.receivedMessageBytesDoneCount == 0)
-                {
-                    // After the first chunk, later receives land at the start of the receive area,
-                    // so copying must start there rather than after the prefix. Example: with a
-                    // 4-byte prefix, a 100-byte message and a first receive of 50 bytes, 46 bytes
-                    // are copied from offset+4 and the next receive is copied from offset.
-                    receiveSendToken.receiveMessageOffset = receiveSendToken.bufferOffsetReceive;
-                }
-
-                receiveSendToken.receivedMessageBytesDoneCount += receivedBytesToProcess;
-                return false;
-            }
+            receiveSendToken.receivedMessageBytesDoneCount += receivedBytesToProcess;
+            return false;
         }
 
         #endregion //Methods
